The small minimap is always north-up. When the car drives south, its arrow points down the screen and everything ahead appears below it, which is hard to read at driving speed. A heading-up option is wanted for the small view: the map turns with the car so the car always points up. It should follow the heading smoothly, or snap to it when configured to. It should have an optional north marker that keeps showing where north is. The game must be able to switch it at runtime. The large overview map must stay north-up, and nothing should change while the option is off.

Right now LateUpdate moves the camera only in position. When the view is small, it copies the player's x and z onto `_cameraTransform` and keeps the camera's height. Nothing ever touches the camera's rotation, so whatever orientation the camera has in the scene is the one the small map shows forever. The only thing that turns is `_locationArrow`, which gets eulerAngles of (90, player yaw, 0). On a fixed north-up map, the arrow rotates to show which way the car faces. That is the whole reason the map is hard to read when heading anywhere but north.

What I want is a second mode for the small view. In it, the camera turns about the world's vertical axis by the player's yaw. The arrow needs no change for this. It is still rotated to the player's world yaw, so once the camera turns by the same yaw, the arrow ends up pointing straight up on screen by itself. I keep its assignment as it is and only extend its comment to say so.

For the camera rotation I don't want to assume the camera sits at exactly (90, 0, 0). It is probably a straight-down orthographic camera, but I'd rather build on whatever the scene set up. So I remember its original rotation as the north-up rotation. Every heading I apply becomes `Quaternion.Euler(0, heading, 0) * _cameraNorthRotation`. Multiplying the world-space yaw on the left turns the camera about world up, whatever its base tilt is. If the base is (90, 0, 0), the result is (90, heading, 0), which is exactly the arrow's convention.

Where to capture that base rotation takes some care. Start looks like the obvious place, but it does not run when the object is activated. It runs before the first frame update after that. `ShowMapFromMission` calls `Show()` and then `SetLarge()` in the same call, so on a map that starts hidden, SetLarge can run before Start. I also know a GameScene creates this component with AddComponent, where Awake runs at once, before any serialized references could exist. Reading the camera there could hit null references. So I capture it lazily, the first time a heading is applied, guarded by `_hasNorthRotation`. Nothing rotates the camera before that first call, so the rotation read at that moment is still the scene's rotation.

All rotation goes through one private method, `ApplyMapHeading(float heading)`. It captures the base rotation if needed, stores the heading in `_mapHeading`, sets the camera rotation, and turns the optional `_northIndicator`. For the indicator I reason in screen terms. If the camera's up direction points along yaw `heading`, world north appears turned anticlockwise by that same angle. A UI element rotated by positive z turns anticlockwise, so localEulerAngles of (0, 0, heading) keeps it pointing north. The indicator is optional, so it gets a null check, and the map works without one.

For following the heading, snapping every frame makes the whole map jitter with small steering corrections. I use `Mathf.LerpAngle` from the stored `_mapHeading` toward the player's yaw, with t = `_headingFollowSpeed * Time.deltaTime`. LerpAngle handles the 360/0 wrap, so crossing north never spins the map the long way round, and it clamps t to 0..1. A speed of zero or less snaps directly, which the field's comment documents. The default of 8 is a gentle exponential-style follow.

Some numbers: the player faces east with yaw 90, and the small map was at heading 0. With speed 8 and a 60 fps frame, t is about 0.133, so the first frame turns the camera to about 12 degrees and the north marker to 12. Successive frames close the remaining gap by the same fraction. With the speed at 0, the camera goes straight to (90, 90, 0) for a straight-down base, the arrow appears pointing up, and the marker sits at 90, pointing left. Today the same yaw leaves the camera unrotated and the arrow pointing right. For the wrap case, going from a map heading of 350 to a player yaw of 10 at t ≈ 0.133 gives about 352.7, not a jump back across 180.

The large view must stay north-up, because its position is a fixed point chosen for the whole track. So SetLarge ends with `ApplyMapHeading(0)`, which restores the saved rotation and resets the marker. LateUpdate only rotates inside the `!_isLarge` branch, next to the position follow, so nothing turns the large view afterwards. SetLarge moves `_camera.transform` while LateUpdate and the new rotation use `_cameraTransform`. These are probably the same object, and that is worth checking in the scene. If they weren't, the existing position code would already misbehave.

Going back to small has the opposite risk. The map is north-up from the large view, and easing toward the player's heading would visibly spin it in. So SetSmall applies the player's current yaw directly when the mode is on and a player transform exists, and 0 otherwise. The first small frame is then already settled.

The game needs to turn this on and off, since it probably wants a settings toggle. `SetRotateWithPlayer(bool)` stores the flag. In large mode it does nothing else, because large stays north-up and SetSmall picks up the new flag next time. In small mode it applies the player's yaw right away when enabling, or 0 when disabling, so switching the mode off does not leave the map stuck at its last heading. If enabling happens before GameController supplies the player transform, the map stays at 0. LateUpdate returns early until then anyway, and once the transform arrives the heading eases in from 0.

Existing behaviour must not change while the option is off, and the serialized default is false. With it off, LateUpdate never touches rotation. SetSmall and SetLarge call `ApplyMapHeading(0)`, which sets the camera to exactly the rotation it already had and turns an absent marker not at all. Culling masks, orthographic sizes, textures, scales and image sizes are untouched, as is the ordering inside SetSmall and SetLarge. The calls GameController makes today keep their meaning.

I considered rotating the RawImage's RectTransform instead of the camera. It looks cheaper, but a square render texture rotated inside a square UI image shows its corners and clips the edges at 45 degrees. It also rotates the arrow's pixels along with everything else, so the arrow would have to be counter-rotated. Turning the camera keeps the texture filled and keeps the arrow math as it is. I also rejected driving rotation from `_camera.transform.eulerAngles` directly, because it would bake in the straight-down assumption the quaternion product avoids.

A test should pin down several things. With the option off, the camera rotation after any sequence of SetSmall, SetLarge and LateUpdate equals the scene rotation. With it on and the speed at 0, a player yaw of 90 gives a camera rotation of Euler(0, 90, 0) times the base, and a marker z of 90. After SetLarge the rotation is back at the base. After switching to small with yaw 200, the first frame is already at 200. A LerpAngle case from 350 toward 10 should land between 350 and 360 and not jump toward 180. Finally, calling the mission toggle on a map that starts hidden should not produce a zero quaternion.

The header comment describes LateUpdate as only centring the camera and placing and turning the arrow, so it gets a sentence about the optional turning small view and the always north-up large view. The new fields carry summaries in the file's existing style.

@@ -4,7 +4,8 @@
  * the player. SetSmall and SetLarge switch render texture, orthographic size, arrow scale, image
  * size and culling mask, and the large view also moves the camera to a fixed point. Below HIGH
  * quality the camera draws only the MiniMap layer. At HIGH, the small view restores the mask saved
- * in Start.
+ * in Start. The small view can optionally turn with the player so the car always points up, while
+ * the large view always stays north-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,25 @@
 
     [SerializeField] private MeshRenderer _largeMapMesh;
 
+    /// <summary>
+    /// When true, the small view turns with the player so the car always points up on the map.
+    /// The large view always stays north-up.
+    /// </summary>
+    [SerializeField]
+    private bool _rotateWithPlayer;
+
+    /// <summary>
+    /// How quickly the small view follows the player's heading. Zero or less snaps straight to it.
+    /// </summary>
+    [SerializeField]
+    private float _headingFollowSpeed = 8f;
+
+    /// <summary>
+    /// Optional UI element that is turned to keep pointing at world north while the map rotates.
+    /// </summary>
+    [SerializeField]
+    private RectTransform _northIndicator;
+
     private Transform _playerTransform;
 
     private bool _isLarge;
@@ -47,6 +67,19 @@
     /// The camera's original culling mask, saved so SetSmall can restore it at HIGH quality.
     /// </summary>
     private int _cameraCullingMask;
+
+    /// <summary>
+    /// The camera's rotation from the scene, which looks down with north at the top. Captured the
+    /// first time a heading is applied, before anything has turned the camera.
+    /// </summary>
+    private Quaternion _cameraNorthRotation;
+
+    private bool _hasNorthRotation;
+
+    /// <summary>
+    /// The heading, in degrees, the camera is currently turned to.
+    /// </summary>
+    private float _mapHeading;
     #endregion
 
     #region Getters/Setters
@@ -85,12 +118,22 @@
             // Follows only x and z and keeps the camera's own height. In large mode the camera
             // stays at its fixed position.
             _cameraTransform.position = new Vector3(_playerTransform.position.x, _cameraTransform.position.y, _playerTransform.position.z);
+
+            if (_rotateWithPlayer)
+            {
+                // LerpAngle takes the short way round, so crossing north never spins the map.
+                float targetHeading = _playerTransform.eulerAngles.y;
+                float heading = _headingFollowSpeed > 0
+                    ? Mathf.LerpAngle(_mapHeading, targetHeading, _headingFollowSpeed * Time.deltaTime)
+                    : targetHeading;
+                ApplyMapHeading(heading);
+            }
         }
 
         _locationArrow.position = new Vector3(_playerTransform.position.x, _locationArrow.position.y, _playerTransform.position.z);
 
         // Tilting 90 degrees on x lays the arrow flat, and the player's yaw points it the way the
-        // car faces.
+        // car faces. When the small view turns with the player, this leaves the arrow pointing up.
         _locationArrow.eulerAngles = new Vector3(90, _playerTransform.eulerAngles.y, 0);
     }
     #endregion
@@ -109,6 +152,28 @@
     public void SetPlayerTransform(Transform playerTransform)
     {
         _playerTransform = playerTransform;
+    }
+
+    /// <summary>
+    /// Switches the small view between north-up and turning with the player. The large view is
+    /// north-up either way and picks up the choice when it shrinks back.
+    /// </summary>
+    public void SetRotateWithPlayer(bool rotateWithPlayer)
+    {
+        _rotateWithPlayer = rotateWithPlayer;
+        if (_isLarge)
+        {
+            return;
+        }
+
+        if (_rotateWithPlayer && _playerTransform != null)
+        {
+            ApplyMapHeading(_playerTransform.eulerAngles.y);
+        }
+        else
+        {
+            ApplyMapHeading(0);
+        }
     }
 
     public void ShowMapButton()
@@ -182,6 +247,9 @@
         _map.texture = _smallRenderTexture;
         _locationArrow.localScale = Vector3.one * 20;
         _map.rectTransform.sizeDelta = new Vector2(350, 350);
+        // Starts already turned to the player's heading, or north-up when the view does not turn,
+        // so the map never spins in from the large view's orientation.
+        ApplyMapHeading(_rotateWithPlayer && _playerTransform != null ? _playerTransform.eulerAngles.y : 0);
         _isLarge = false;
     }
 
@@ -197,7 +265,30 @@
         _locationArrow.localScale = Vector3.one * 60;
         _map.rectTransform.sizeDelta = new Vector2(750, 750);
         _camera.transform.position = new Vector3(740, _camera.transform.position.y, -300);
+        // The large view is always north-up, whatever the small view was turned to.
+        ApplyMapHeading(0);
         _isLarge = true;
     }
+
+    /// <summary>
+    /// Turns the camera about the vertical axis by the given heading, starting from its north-up
+    /// rotation, and turns the north indicator to match.
+    /// </summary>
+    private void ApplyMapHeading(float heading)
+    {
+        if (!_hasNorthRotation)
+        {
+            _cameraNorthRotation = _cameraTransform.rotation;
+            _hasNorthRotation = true;
+        }
+
+        _mapHeading = heading;
+        _cameraTransform.rotation = Quaternion.Euler(0, heading, 0) * _cameraNorthRotation;
+        if (_northIndicator != null)
+        {
+            // Turning the view clockwise by the heading moves north anticlockwise by the same angle.
+            _northIndicator.localEulerAngles = new Vector3(0, 0, heading);
+        }
+    }
     #endregion
 }
